A container transfer can leave the destination slot to the server, but the intent only says so openly for quick-moves. For a Take or a Put, the sender has to know that the marker byte may go in the destination argument, while the marker's own remarks warn that this would read as a quick-move. Let callers ask for a server-chosen destination on Take and Put directly. Let anyone holding an intent learn which slot the stack leaves, which it enters, and whether the server picks the latter. Wire layout, existing factories and well-formedness results must stay the same.

The intent carries an operation and two slot bytes, and one byte value, AutoSlot, stands for a slot the server picks. The remarks tie that value to quick-moves alone: the one on the constant says a Take or Put to it would read as a quick-move, and the one on ContainerSlot says the marker is present exactly when Op is QuickMove. The code does not behave that way. IsWellFormed accepts any Take or Put without looking at the slots, and the operation is its own field, so a Put naming AutoSlot is still a Put.

The rest of the program already leans on the looser meaning. PlayerInventory passes the inventory slot of a Take and the container slot of a Put through AutoOr before executing them, whereas a quick-move goes straight to a put with an automatic slot. AutoOr probably turns the marker into the server's own choice; that is worth confirming, but nothing here depends on its details. So the capability exists, and this struct neither offers it by name nor describes it correctly.

There is a second awkwardness on the reading side. ContainerSlot and InventorySlot are named by where they live, not by their role in the move. The destination is the inventory slot for a Take and the container slot for a Put or a quick-move, so anyone who wants to know whether the destination is open has to branch on Op first. Testing only ContainerSlot against AutoSlot gives the wrong answer for a Take. That branching belongs with the fields whose meaning it interprets.

For building, I want two named factories, TakeToAny and PutToAny, which forward to Take and Put with AutoSlot in the destination position. Forwarding keeps a single place that fills in each kind of intent, and the result is field for field what a caller gets today by passing the marker by hand. I considered telling callers to use QuickMove for the open Put, since its container slot is also AutoSlot, but it carries a different Op and the server handles it as a different action. Collapsing the two would lose what the player actually asked for. A new operation value is also out, because Op goes over the wire and an older peer would not understand it.

For reading, MovesToContainer is true for Put and QuickMove, and SourceSlot and TargetSlot choose between the two bytes on that basis. ServerPicksTarget then asks whether the intent is well-formed and its target equals AutoSlot. I prefer deriving these to storing a flag: a stored flag could disagree with the slots and would have to be serialized to reach the other end. As computed properties they add no state, so the order and size of what NetworkSerialize writes are untouched.

Take container slot 4, item 12 and generation 3 with an open inventory slot. Under the present lines the caller writes Take with 255 as the inventory slot; the result is well-formed, its Op is Take, and the remark on the constant wrongly suggests it is a quick-move. With the new lines TakeToAny(4, 12, 3) produces those same values, and the intent reports MovesToContainer false, SourceSlot 4, TargetSlot 255 and ServerPicksTarget true. A plain Take from 4 to inventory slot 6 reports TargetSlot 6 and ServerPicksTarget false.

The malformed cases need a settled answer. A QuickMove that names container slot 5 fails IsWellFormed now and still will; its TargetSlot is 5 and ServerPicksTarget is false. An Op value outside the three known ones falls to the Take side in MovesToContainer, so its source and target mean nothing, and the remarks have to say that these three are only meaningful while IsWellFormed holds. ServerPicksTarget includes that check itself, so an unknown operation with 255 in its inventory slot does not claim an open destination. I leave IsWellFormed alone, since the receiving switch depends on its results.

The remarks have to move with this. The one on AutoSlot should describe a destination the server picks, mandatory for a quick-move and optional for the other two, while keeping the warning that no real slot may use the value. The notes beside the two slot fields should say when each may hold the marker, because the present equivalence with QuickMove would flatly contradict PutToAny.

Tests should pin that TakeToAny and PutToAny equal, in every field, Take and Put called with AutoSlot as the destination, and that PutToAny keeps Op as Put. They should check the source, target and open-destination answers for each operation with a concrete and an open slot, plus the malformed quick-move and an unknown operation. A serialization round trip of an open Take, still occupying WireSize bytes, would guard the wire layout.

@@ -17,8 +17,9 @@
         /// <summary>Nominal extent: one enum byte plus two slot bytes and two u16s = 7 bytes.</summary>
         public const int WireSize = 7;
         /// <summary>
-        /// Marks a quick-move, where the server picks the container slot; a real container slot
-        /// must never use this value, or a Take or Put to it would read as a quick-move.
+        /// Marks a destination slot that the server picks: always the container slot of a quick-move,
+        /// and optionally the inventory slot of a Take or the container slot of a Put. A real slot
+        /// must never use this value, or a move to it would read as one with an open destination.
         /// </summary>
         public const byte AutoSlot = 0xFF;
 
@@ -32,6 +33,12 @@
                 ExpectItemId = expectItemId,
                 Generation = generation
             };
+        /// <summary>
+        /// Moves the container slot's stack into an inventory slot that the server picks; the same as
+        /// a <see cref="Take"/> whose inventory slot is <see cref="AutoSlot"/>.
+        /// </summary>
+        public static ContainerTxIntent TakeToAny(byte containerSlot, ushort expectItemId, ushort generation) =>
+            Take(containerSlot, AutoSlot, expectItemId, generation);
         /// <summary>Moves the inventory slot's stack into the given container slot.</summary>
         public static ContainerTxIntent Put(byte inventorySlot, byte containerSlot, ushort expectItemId, ushort generation) =>
             new ContainerTxIntent
@@ -42,6 +49,13 @@
                 ExpectItemId = expectItemId,
                 Generation = generation
             };
+        /// <summary>
+        /// Moves the inventory slot's stack into a container slot that the server picks; the same as
+        /// a <see cref="Put"/> whose container slot is <see cref="AutoSlot"/>. Unlike
+        /// <see cref="QuickMove"/>, it stays a Put for the server.
+        /// </summary>
+        public static ContainerTxIntent PutToAny(byte inventorySlot, ushort expectItemId, ushort generation) =>
+            Put(inventorySlot, AutoSlot, expectItemId, generation);
         /// <summary>Quick-move of an inventory slot; the container slot is always <see cref="AutoSlot"/>.</summary>
         public static ContainerTxIntent QuickMove(byte inventorySlot, ushort expectItemId, ushort generation) =>
             new ContainerTxIntent { Op = ContainerTxIntentOp.QuickMove, ContainerSlot = AutoSlot, InventorySlot = inventorySlot, ExpectItemId = expectItemId, Generation = generation };
@@ -51,8 +65,8 @@
         /// that size is one byte.
         /// </summary>
         public ContainerTxIntentOp Op;
-        public byte ContainerSlot;   // AutoSlot ⇔ Op = QuickMove
-        public byte InventorySlot;
+        public byte ContainerSlot;   // always AutoSlot for QuickMove; AutoSlot in a Put = server picks
+        public byte InventorySlot;   // AutoSlot in a Take = server picks
         /// <summary>
         /// A u16 like the item ids elsewhere on the wire; it states what the sender expects and
         /// proves nothing.
@@ -71,6 +85,30 @@
                                     || (Op == ContainerTxIntentOp.QuickMove && ContainerSlot == AutoSlot);
 
         /// <summary>
+        /// True when the stack goes from the inventory into the container (Put and QuickMove), false
+        /// for Take. Only meaningful while <see cref="IsWellFormed"/> holds.
+        /// </summary>
+        public bool MovesToContainer => Op == ContainerTxIntentOp.Put || Op == ContainerTxIntentOp.QuickMove;
+
+        /// <summary>
+        /// The slot the stack leaves: an inventory slot when <see cref="MovesToContainer"/>, otherwise
+        /// a container slot. Only meaningful while <see cref="IsWellFormed"/> holds.
+        /// </summary>
+        public byte SourceSlot => MovesToContainer ? InventorySlot : ContainerSlot;
+
+        /// <summary>
+        /// The slot the stack enters, on the side opposite <see cref="SourceSlot"/>; may be
+        /// <see cref="AutoSlot"/>. Only meaningful while <see cref="IsWellFormed"/> holds.
+        /// </summary>
+        public byte TargetSlot => MovesToContainer ? ContainerSlot : InventorySlot;
+
+        /// <summary>
+        /// True when a well-formed intent leaves its destination to the server, whatever its
+        /// operation; always false for one that is not well-formed.
+        /// </summary>
+        public bool ServerPicksTarget => IsWellFormed && TargetSlot == AutoSlot;
+
+        /// <summary>
         /// Field order is the wire order and must be the same on both ends; reordering or adding
         /// fields breaks peers that are not rebuilt too.
         /// </summary>
